Getting the two sky illuminances from an irradiance pair, or from sky brightness and clearness, takes four separate calls on the Perez all-weather interface. Their float arguments come in differing orders, so a swapped value compiles silently. Callers should be able to get both illuminances in one step from either starting point. Existing members must stay as they are, and classes implementing the interface must still compile.

The interface exposes the Perez steps one at a time. To turn a diffuse and a direct irradiance into illuminances, a caller runs CalcSkyBrightness and CalcSkyClearness, then hands both results to GetDiffuseHorizontalIlluminance and GetDirectNormalIlluminance. Starting from brightness and clearness, the chain is CalcDiffuseHorizontalIrradiance, CalcDirectNormalIrradiance, then the same two conversions. Nothing ties these steps together, and the existing summary mentions only CalcModelCoefficients as a consumer of brightness and clearness, although the conversions take them too.

The real trap is argument order. CalcDiffuseHorizontalIrradiance takes brightness before the zenith angle, CalcDirectNormalIrradiance takes the zenith angle before clearness, and the illuminance conversions take brightness, clearness, then zenith. All of these are plain floats. With a zenith angle of 0.5, a clearness of 1.2 and a diffuse irradiance of 100, the correct call is CalcDirectNormalIrradiance(100f, 0.5f, 1.2f). Today CalcDirectNormalIrradiance(100f, 1.2f, 0.5f) compiles just as well and quietly describes another sky. Writing the chain once, next to the signatures, removes that risk for anyone who only wants the final pair.

I want two operations, one per starting point, each returning both illuminances through out parameters because the two values belong to the same sky. Declaring them on the interface would force every implementing class to supply them, and the interface probably mirrors a native one that has no such entries. Default interface bodies would avoid that, but they depend on a language version and runtime I would have to check. Extension methods in the same namespace work with any implementation, read like members at the call site, and leave the existing contract alone. Their leading parameters follow GetPerezParamsFromIlluminances: day number, water content, zenith angle, then the two sky quantities.

For day 172, water content 2, zenith 0.5, diffuse 100 and direct 800, the irradiance form asks for brightness with (172, 0.5, 100, 800) and clearness with (0.5, 100, 800). It then converts 100 and 800 using those two results, zenith 0.5 and water content 2. For brightness 0.2 and clearness 1.2 on the same day, the other form requests the diffuse irradiance with (172, 0.2, 0.5) and passes that result on with (0.5, 1.2) to get the direct one. These are the calls a careful caller makes by hand now, so the numbers should agree with a correct manual chain.

I add no special handling for a zero diffuse irradiance or a sun at the horizon. Whatever the underlying steps return there passes straight through, and how they behave in those cases still has to be checked. Water content remains an input, so the caller still decides whether a dew point was measured. A test should use a recording fake of the interface that returns a distinct value from each step, and pin the arguments each step receives as well as which result lands in which out parameter, since a swap is the likeliest mistake here.

@@ -24,8 +24,8 @@
 
         void CalcModelCoefficients(float skyBrightness, float skyClearness, float solarZenithAngle, IPerezAllWeather.IPerezParams param);
         /// <summary>
-        /// Brightness and clearness computed here feed CalcModelCoefficients; the zenith angle is
-        /// in the same units throughout.
+        /// Brightness and clearness computed here feed CalcModelCoefficients and the conversions
+        /// between irradiance and illuminance; the zenith angle is in the same units throughout.
         /// </summary>
         float CalcSkyBrightness(int dayNumber, float solarZenithAngle, float diffuseHorizontalIrradiance, float normalDirectIrradiance);
         float CalcSkyClearness(float solarZenithAngle, float diffuseHorizontalIrradiance, float normalDirectIrradiance);
@@ -33,6 +33,10 @@
         float CalcDiffuseHorizontalIrradiance(int dayNumber, float skyBrightness, float solarZenithAngle);
         float CalcDirectNormalIrradiance(float diffuseHorizontalIrradiance, float solarZenithAngle, float skyClearness);
 
+        /// <summary>
+        /// Single conversion steps. To get both illuminances of one sky at once, see
+        /// <see cref="IIPerezAllWeatherExtensions"/>.
+        /// </summary>
         float GetDiffuseHorizontalIlluminance(float diffuseHorizontalRadiance, float skyBrightness, float skyClearness, float solarZenithAngle, float atmWaterContent);
         float GetDirectNormalIlluminance(float directNormalRadiance, float skyBrightness, float skyClearness, float solarZenithAngle, float atmWaterContent);
         float GetDiffuseHorizontalIrradiance(float diffuseHorizontalIlluminance, float skyBrightness, float skyClearness, float solarZenithAngle, float atmWaterContent);
@@ -43,4 +47,29 @@
         /// </summary>
         float GetAtmosphericPrecipitableWaterContent(bool tempValid, float surfaceDewPointTemp);
     }
+
+    public static class IIPerezAllWeatherExtensions
+    {
+        /// <summary>
+        /// Both illuminances of the sky that has the given irradiances.
+        /// </summary>
+        public static void GetIlluminancesFromIrradiances(this IIPerezAllWeather perez, int dayNumber, float atmWaterContent, float solarZenithAngle, float diffuseHorizontalIrradiance, float directNormalIrradiance, out float diffuseHorizontalIlluminance, out float directNormalIlluminance)
+        {
+            float skyBrightness = perez.CalcSkyBrightness(dayNumber, solarZenithAngle, diffuseHorizontalIrradiance, directNormalIrradiance);
+            float skyClearness = perez.CalcSkyClearness(solarZenithAngle, diffuseHorizontalIrradiance, directNormalIrradiance);
+            diffuseHorizontalIlluminance = perez.GetDiffuseHorizontalIlluminance(diffuseHorizontalIrradiance, skyBrightness, skyClearness, solarZenithAngle, atmWaterContent);
+            directNormalIlluminance = perez.GetDirectNormalIlluminance(directNormalIrradiance, skyBrightness, skyClearness, solarZenithAngle, atmWaterContent);
+        }
+
+        /// <summary>
+        /// Both illuminances of the sky that has the given brightness and clearness.
+        /// </summary>
+        public static void GetIlluminancesFromSkyConditions(this IIPerezAllWeather perez, int dayNumber, float atmWaterContent, float solarZenithAngle, float skyBrightness, float skyClearness, out float diffuseHorizontalIlluminance, out float directNormalIlluminance)
+        {
+            float diffuseHorizontalIrradiance = perez.CalcDiffuseHorizontalIrradiance(dayNumber, skyBrightness, solarZenithAngle);
+            float directNormalIrradiance = perez.CalcDirectNormalIrradiance(diffuseHorizontalIrradiance, solarZenithAngle, skyClearness);
+            diffuseHorizontalIlluminance = perez.GetDiffuseHorizontalIlluminance(diffuseHorizontalIrradiance, skyBrightness, skyClearness, solarZenithAngle, atmWaterContent);
+            directNormalIlluminance = perez.GetDirectNormalIlluminance(directNormalIrradiance, skyBrightness, skyClearness, solarZenithAngle, atmWaterContent);
+        }
+    }
 }
